The field panel only works when the repository holds at least seven Field records. With fewer, loading stops partway: the first rows get their records, but no row's visibility is updated, so rows with nothing behind them are not hidden. Saving then fails before any record is written, and the user's edits to the rows that did load are lost with only a log entry.

A shorter list should load and save normally. Rows without a record should be hidden and empty, including after a reload that returns fewer records than before. Seven or more records must behave as they do today.

LoadData treats the repository as if it always holds seven records. It fetches the list into pFields and then reads index 0 through index 6 unconditionally, one statement per row, to assign the data contexts. Only after all seven assignments does it set visibility, again with a fixed index per row. Nothing compares those indexes with the length of the list, so the number of rows on the panel acts as a hidden requirement on the data.

When the list is shorter, the indexer throws ArgumentOutOfRangeException and control goes to the catch. The rows before that point already have their new context, while the visibility statements never run. The panel is left in a mixed state: some rows show current records, and the rest keep whatever visibility and content they had. On a first load those leftover rows are probably visible and blank, which invites the user to type into boxes that belong to nothing.

Save has the worse consequence. It copies box text into pFields[0] through pFields[6] before it starts the loop that calls Repository.Update. On a short list the copy throws partway, so the update loop is never reached. Even the records that were loaded and edited correctly are not written. Since the method logs exceptions and does not throw them, the caller gets no signal that the values were dropped.

Take three records with the texts "Origin", "Grade" and "Lot". Today LoadData binds rows one to three, fails on pFields[3], and updates no visibility at all. If the user then types "A" in the first box and saves, pFields[0].Value becomes "A" in memory, pFields[3] throws again, and Update runs zero times. With the new code the three rows are bound and shown, rows four to seven are hidden, and Save copies three values and calls Update three times.

The smallest remedy would be a length check around each indexed statement. That means seven checks for the contexts, seven for visibility and seven for saving, and any one of them can drift from its neighbours. The repetition is what makes the fixed count so easy to bake in, so I prefer to make a row something the code can index. Two arrays, one of labels and one of text boxes in top-to-bottom order, let the row number and the record number be the same integer.

Another option is to pad pFields with blank Field objects up to seven. I reject that because Save walks the whole of pFields and passes every element to Repository.Update. Invented records would then be sent to the database as updates to rows that do not exist, or would need a marker so that Save could skip them. Keeping pFields as exactly what the repository returned leaves the update loop correct without any special case.

The arrays have to be filled in the constructor after InitializeComponent returns, because the elements do not exist before that. I keep the named element fields as they are and only refer to them from the arrays, so the layout code is untouched. The constructor still takes no arguments, which matters because the designer code of the fields editor creates the panel with a plain parameterless call. Both arrays are readonly, so neither can be replaced by another array once the panel exists.

LoadData then visits every row, not just as many rows as there are records. That difference matters on a reload. Suppose seven records were shown and the next load returns five. A loop that stopped at five would leave rows six and seven displaying records that are no longer in the list. By visiting all seven and passing null for the last two, each load fully determines the state of the panel.

For a row without a record I set the data context to null first and then set the box text to null. The order is deliberate. The text box is probably bound so that a text change flows back to its record, and clearing the text while the old context is still attached could blank a value on an object that something else may hold. Detaching first removes that path. Clearing the text afterwards is still worthwhile, since losing the context probably does not empty the box by itself.

The visibility rule for a row that has a record stays as it is: the row shows only when the record's Text is neither null nor empty. The null test on the record comes first in the same expression, so a row with no record is hidden without touching Text. Binding and visibility now happen together for each row instead of in two passes over the panel. After a load that completes, seven or more records give the same contexts and the same visibility as before.

Save bounds its copy by the smaller of the record count and the row count. The second half of that bound is needed as much as the first. With nine records, pFields has indexes 0 to 8 but there are only seven boxes, so using the record count alone would run past the end of the box array. The copy covers indexes 0 to 6 and the existing update loop still writes all nine, with the last two carrying their loaded Value, exactly as now.

An empty repository becomes an ordinary case too. Today pFields[0] throws immediately; in the new code all seven rows are hidden and emptied, and Save has nothing to copy or update. Calling Save before any load is a different matter: pFields is still null then, reading its Count fails inside the same try, and the exception ends up in the log as it does today. I leave that alone, because it points to a wrong calling order and not to a short list.

SetMaxLength, SetVirtualKeyboard and ClearValue do not have the fault, but they spell out the same seven boxes. Once the box array exists, leaving them with their own copies would mean several places that must agree on what the rows are. Each becomes a single loop over the array with the same assignment or call per box, in the same order. The header comment also needs to change, since it speaks only of binding the first seven records and should state what a short list does.

A test should pin the record counts around the boundary: zero, three, seven and nine. For three, it should check that rows four to seven are hidden and empty and that Save issues exactly three updates carrying the box text. For nine, it should check nine updates with the last two values unchanged. A reload from seven down to five is the case most likely to regress, so it should confirm that rows six and seven end up hidden with no text. One record with an empty Text should confirm that its row is hidden yet still saved.

@@ -1,7 +1,9 @@
 /*
  * Shows up to seven label and text box rows for Field records read from the repository, and writes
- * edited values back. LoadData fills pFields and binds the first seven records to the rows. Save
- * copies the box text into those same records and updates each one, so it depends on an earlier
+ * edited values back. LoadData fills pFields and binds its records to the rows by position. A row
+ * left without a record is hidden and emptied, so a repository with fewer than seven records loads
+ * and saves like a full one. Records after the seventh are never shown. Save copies the box text
+ * into the records that have a row and then updates every record, so it depends on an earlier
  * successful LoadData. Both do nothing unless the field configuration is enabled, and both log
  * exceptions instead of throwing them. SetMaxLength and SetVirtualKeyboard apply one setting to
  * all seven boxes.
@@ -23,6 +25,15 @@
       /// Set by LoadData and read by Save. It stays null until LoadData succeeds.
       /// </summary>
       private List<Field> pFields;
+      /// <summary>
+      /// The row labels from top to bottom. The index of a label is also the index in pFields of
+      /// the record that it shows.
+      /// </summary>
+      private readonly AdvUILabel[] fieldLabels;
+      /// <summary>
+      /// The row text boxes, in the same order and of the same length as fieldLabels.
+      /// </summary>
+      private readonly AdvUITextBox[] fieldTextBoxes;
       private IContainer components;
       private UIGridPanel UIGridPanelFields;
       private AdvUILabel uiLabelField1;
@@ -43,29 +54,40 @@
       public FieldPanel()
       {
          this.InitializeComponent();
+         // The arrays can only be filled once InitializeComponent has created the elements.
+         this.fieldLabels = new AdvUILabel[]
+         {
+            this.uiLabelField1,
+            this.uiLabelField2,
+            this.uiLabelField3,
+            this.uiLabelField4,
+            this.uiLabelField5,
+            this.uiLabelField6,
+            this.uiLabelField7
+         };
+         this.fieldTextBoxes = new AdvUITextBox[]
+         {
+            this.uiTextBoxField1,
+            this.uiTextBoxField2,
+            this.uiTextBoxField3,
+            this.uiTextBoxField4,
+            this.uiTextBoxField5,
+            this.uiTextBoxField6,
+            this.uiTextBoxField7
+         };
       }
 
       public void SetMaxLength()
       {
          // All seven boxes share the single length limit that FieldDbMgr exposes.
-         this.uiTextBoxField1.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField2.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField3.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField4.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField5.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField6.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
-         this.uiTextBoxField7.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
+         foreach (AdvUITextBox textBox in this.fieldTextBoxes)
+            textBox.MaxLength = FieldDbManager.FieldDbMgr.Value_Max_Length;
       }
 
       public void SetVirtualKeyboard(AdvKeyboard keyboard)
       {
-         this.uiTextBoxField1.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField2.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField3.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField4.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField5.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField6.SetVirtualKeyboard(keyboard);
-         this.uiTextBoxField7.SetVirtualKeyboard(keyboard);
+         foreach (AdvUITextBox textBox in this.fieldTextBoxes)
+            textBox.SetVirtualKeyboard(keyboard);
       }
 
       public void LoadData()
@@ -76,26 +98,12 @@
          {
             try
             {
-               // Rows map by position to records 0 to 6. With fewer than seven records the indexer
-               // throws, and the catch logs it. Rows bound before that point keep their new
-               // context, and no visibility is updated. Records after the seventh are never shown.
+               // Rows map by position to records. Every row is visited, also those without a
+               // record, so that a reload with fewer records leaves no stale row behind. Records
+               // after the seventh are never shown.
                this.pFields = FieldDbManager.FieldDbMgr.Repository.ToList();
-               this.uiLabelField1.DataContext = this.uiTextBoxField1.DataContext = this.pFields[0];
-               this.uiLabelField2.DataContext = this.uiTextBoxField2.DataContext = this.pFields[1];
-               this.uiLabelField3.DataContext = this.uiTextBoxField3.DataContext = this.pFields[2];
-               this.uiLabelField4.DataContext = this.uiTextBoxField4.DataContext = this.pFields[3];
-               this.uiLabelField5.DataContext = this.uiTextBoxField5.DataContext = this.pFields[4];
-               this.uiLabelField6.DataContext = this.uiTextBoxField6.DataContext = this.pFields[5];
-               this.uiLabelField7.DataContext = this.uiTextBoxField7.DataContext = this.pFields[6];
-               // A row shows only when its record has label text. For example, a Text of "" or
-               // null hides both its label and its box.
-               this.uiLabelField1.Visible = this.uiTextBoxField1.Visible = !string.IsNullOrEmpty(this.pFields[0].Text);
-               this.uiLabelField2.Visible = this.uiTextBoxField2.Visible = !string.IsNullOrEmpty(this.pFields[1].Text);
-               this.uiLabelField3.Visible = this.uiTextBoxField3.Visible = !string.IsNullOrEmpty(this.pFields[2].Text);
-               this.uiLabelField4.Visible = this.uiTextBoxField4.Visible = !string.IsNullOrEmpty(this.pFields[3].Text);
-               this.uiLabelField5.Visible = this.uiTextBoxField5.Visible = !string.IsNullOrEmpty(this.pFields[4].Text);
-               this.uiLabelField6.Visible = this.uiTextBoxField6.Visible = !string.IsNullOrEmpty(this.pFields[5].Text);
-               this.uiLabelField7.Visible = this.uiTextBoxField7.Visible = !string.IsNullOrEmpty(this.pFields[6].Text);
+               for (int row = 0; row < this.fieldTextBoxes.Length; row++)
+                  this.BindFieldRow(row, row < this.pFields.Count ? this.pFields[row] : null);
             }
             catch (Exception e)
             {
@@ -104,6 +112,23 @@
          }
       }
 
+      /// <summary>
+      /// Binds one row to its record, or hides and empties the row when record is null.
+      /// </summary>
+      private void BindFieldRow(int row, Field record)
+      {
+         AdvUILabel label = this.fieldLabels[row];
+         AdvUITextBox textBox = this.fieldTextBoxes[row];
+         label.DataContext = textBox.DataContext = record;
+         // The old context is already detached here, so the empty text cannot reach the record
+         // that the row showed before.
+         if (record == null)
+            textBox.Text = null;
+         // A row shows only when it has a record with label text. For example, a Text of "" or
+         // null hides both its label and its box.
+         label.Visible = textBox.Visible = record != null && !string.IsNullOrEmpty(record.Text);
+      }
+
       public void Save(IDbCommand command)
       {
          if (Catalogue.Configuration.Manager.Instance.FieldCfg.Enabled ?? false)
@@ -111,16 +136,13 @@
             try
             {
                // Takes each box's current text into the matching record before anything is
-               // written.
-               this.pFields[0].Value = this.uiTextBoxField1.Text;
-               this.pFields[1].Value = this.uiTextBoxField2.Text;
-               this.pFields[2].Value = this.uiTextBoxField3.Text;
-               this.pFields[3].Value = this.uiTextBoxField4.Text;
-               this.pFields[4].Value = this.uiTextBoxField5.Text;
-               this.pFields[5].Value = this.uiTextBoxField6.Text;
-               this.pFields[6].Value = this.uiTextBoxField7.Text;
-               // Updates every record in pFields with the caller's command. This includes hidden
-               // rows and any records after the seventh, which keep their loaded Value.
+               // written. Rows without a record and records without a row are both left out.
+               int boundRows = Math.Min(this.pFields.Count, this.fieldTextBoxes.Length);
+               for (int row = 0; row < boundRows; row++)
+                  this.pFields[row].Value = this.fieldTextBoxes[row].Text;
+               // Updates every record in pFields with the caller's command. This includes records
+               // whose row is hidden for lack of label text, and any records after the seventh,
+               // which keep their loaded Value.
                foreach (Field field in this.pFields)
                   FieldDbManager.FieldDbMgr.Repository.Update(field, command);
             }
@@ -137,13 +159,8 @@
       /// </summary>
       public void ClearValue()
       {
-         this.uiTextBoxField1.Text = null;
-         this.uiTextBoxField2.Text = null;
-         this.uiTextBoxField3.Text = null;
-         this.uiTextBoxField4.Text = null;
-         this.uiTextBoxField5.Text = null;
-         this.uiTextBoxField6.Text = null;
-         this.uiTextBoxField7.Text = null;
+         foreach (AdvUITextBox textBox in this.fieldTextBoxes)
+            textBox.Text = null;
       }
 
       protected override void Dispose (bool disposing)
